CreateSession does two jobs at once. It decides which authentication protocol a session will use, and it assembles that session. The choice goes through a local variable that every branch must assign and break out of, and the P5191 id is spelled once as the default for a missing id and again as a switch case. Please separate choosing the protocol from building the session, and state the default only once, so that either part can be read and changed alone. Callers must notice nothing: same protocols, certificate creation, session arguments and error for unsupported ids.

CreateSession currently mixes selection with assembly. It first overwrites its protocolid parameter when that is null, then works out the owner address, then declares protocolfactory without a value. A switch fills that variable in, and only after the switch is the session built from it. Someone who wants to know what a session is made of has to read past all the protocol branches, and someone adding a protocol has to work in the middle of session construction.

The awkwardness comes from the unassigned local. Because the switch produces its result by assignment, each supported branch has to set protocolfactory and then break, and the P4759 branch needs a full if/else just to assign one of two lambdas. The default has a similar problem: "P5191" appears in the null-coalescing line and again as a case label. If the two spellings ever drift apart, a missing id falls through to the unsupported branch, although nothing near the case label hints at the link.

I move the switch into a private method, SelectProtocol, which returns the delegate directly. Every branch then ends in a return or a throw, so the placeholder variable, the breaks and the else all go away. CreateSession shrinks to three steps: compute the owner address, ask for the delegate, return the session. The signature of CreateSession stays as it is, and the new method is private, so nothing outside the class gains a new entry point.

For the default I let a null label share the P5191 case instead of introducing a constant. A constant meaning "default protocol" would read oddly as a case label, since changing the default would then silently rename the case as well. With the null label stacked on the P5191 one, the default is visible where it takes effect, the id is written once in code, and the parameter is no longer reassigned. C# allows a null label in a string switch, so no extra check is needed beforehand.

Timing is the one thing I have to be careful with. The P5191 branch calls NetworkAddressManager.CreateCertificate straight away, not inside the lambda. SelectProtocol is an ordinary method, so the certificate call still runs while CreateSession is executing and before the session object is constructed. The delegate itself stays lazy, as it is today. The existing comment about this therefore remains true, and I leave it where it is.

Take a null id with isresponder true, which is a combination AuthenticationManager can produce because it always passes null for the id. Today the id becomes "P5191", the owner is destination, a certificate is created for destination, and the delegate builds a P5191CubeNetWrapper with the tag "S5191-02". Under the new lines the null label leads to the same branch with the same owner and tag. With "P4759" and isresponder false, both versions yield a delegate that builds a P4759AuthClient from the host and two nulls, and neither creates a certificate.

An unknown id such as "P1" still reaches the default label and throws NotSupportedException with the same E5190-15 text, and no session is constructed. Null can never reach that label, so protocolid.Quote() still only receives a real string. The delegates capture the same values as before; they now close over the parameters of SelectProtocol, which nothing reassigns. The opening comment of the file credits CreateSession with picking the protocol, so I reword it to describe the split and keep its point about the session building the protocol later.

Tests should pin down the mapping, not the new method. For both values of isresponder, a null id and "P5191" should behave alike, including which address receives the certificate, and "P4759" should give the server type for a responder and the client type otherwise. One more check should confirm that an unsupported id throws from CreateSession itself and not later when the session asks for its protocol. How easily the certificate call can be observed in a test probably depends on NetworkAddressManager, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Chooses the authentication protocol for a connection and wraps it in a session. CreateSession
- * picks the protocol by id, defaulting to P5191, and gives the session a factory delegate rather
- * than a protocol object, so the session builds the protocol later with its host.
+ * Chooses the authentication protocol for a connection and wraps it in a session. SelectProtocol
+ * maps the protocol id to a factory delegate, taking a missing id as P5191. CreateSession gives
+ * the session that delegate rather than a protocol object, so the session builds the protocol
+ * later with its host.
  * CreateConnectorSession returns a P5191 protocol directly.
  */
 using System;
@@ -21,36 +22,42 @@
                                                             string protocolid,
                                                             NetworkAddress destination)
         {
-            protocolid = protocolid ?? "P5191"; // assume current protocol
             // The local side owns the session: that is the destination when responding and the
             // origin address otherwise.
             var owneraddress = isresponder ? destination : address;
+            var protocolfactory = SelectProtocol(authmgr, owneraddress, isresponder, protocolid);
 
-            Func<IAuthenticationProtocolHost, IAuthenticationProtocol> protocolfactory;
+            return new CubeNetAuthenticationSession(authmgr, isresponder, protocolfactory, address, destination);
+        }
 
+        /// <summary>
+        /// Maps a protocol id to the delegate that builds the protocol once its host is known.
+        /// Throws NotSupportedException right away if the id is unknown.
+        /// </summary>
+        private static Func<IAuthenticationProtocolHost, IAuthenticationProtocol>
+            SelectProtocol (IAuthenticationManager authmgr,
+                            NetworkAddress owneraddress,
+                            bool isresponder,
+                            string protocolid)
+        {
             switch (protocolid) {
                 case "P4759":
                     if (isresponder) {
-                        protocolfactory = s => new P4759AuthServer(s, null);
+                        return s => new P4759AuthServer(s, null);
                     }
-                    else {
-                        protocolfactory = s => new P4759AuthClient(s, null, null);
-                    }
-                    break;
+                    return s => new P4759AuthClient(s, null, null);
 
+                case null: // assume current protocol
                 case "P5191":
                     // Only P5191 creates a certificate for the owner address, and it does so now
                     // rather than when the factory runs; its factory ignores the host argument.
                     NetworkAddressManager.CreateCertificate(owneraddress, false);
-                    protocolfactory = s => new P5191CubeNetWrapper(authmgr, isresponder, owneraddress, "S5191-02");
-                    break;
+                    return s => new P5191CubeNetWrapper(authmgr, isresponder, owneraddress, "S5191-02");
+
                 default:
                     throw new NotSupportedException("E5190-15: CUBE.NET authentication " +
                         "protocol " + protocolid.Quote() + " was not supported.");
             }
-
-            var session = new CubeNetAuthenticationSession(authmgr, isresponder, protocolfactory, address, destination);
-            return session;
         }
 
         /// <summary>
